The lab game's run of levels is fixed in code. The twelve prefab paths are spelled out one by one, and the end of the game is recognised by separate literal numbers elsewhere. Trying a different order, or a shorter or longer run, means changing several places that must agree.

We want the sequence of level prefabs to be settable on the component in the Unity inspector, with the end of the game and the final trophy following its length. Out of the box it must play the same twelve levels in the same order, and store the same progress values as now.

The game picks its level in OnFadeIn with a chain of comparisons on Level. Each value from 1 to 12 has its own branch, and every branch does the same thing with a different path: it calls Resources.Load with a string under Prefab/. A final else catches everything outside that range, loads the lake prefab and sets Level back to 1. So the sequence of levels is really a list, only it is written as control flow, and nobody can alter it without touching code.

The length of that list is then repeated elsewhere. When a level is won, Update increments Level and compares it with 13 to decide whether to go on to the next stage or to finish. In the finishing branch, the stored counter is written as 1 + 13. Neither number is tied to the chain, so all three places must be changed together whenever the run grows or shrinks.

Getting that wrong fails quietly. Suppose somebody adds a branch for Level 13 and forgets the comparison: winning level 12 makes Level 13, the test against 13 fails, and the game takes the finishing branch although another level exists. Suppose instead the chain is cut to eleven: winning level 11 makes Level 12, which is not 13, so the stage sequence is shown, and the next load falls into the else and starts over at the lake.

What I want is one place that holds the sequence, with everything else reading from it. A public string array on the component, LevelPrefabs, does this. The class already exposes its settings as public fields, such as GameScript and GameObj, so a public array fits and shows up in the inspector without extra attributes. Its initializer holds the twelve paths in the order the chain uses today.

I considered an array of GameObject references, which is pleasanter to fill by dragging. The trouble is that referenced prefabs are loaded together with the scene that holds the component, whereas the present code loads a single prefab when it is needed. Keeping Resources paths preserves that. It also lets me write the defaults in code, which references could not do: every existing scene would need filling by hand before the game worked at all.

Keeping the chain and adding only a configurable level count was the other option. That would solve the repeated 13 but not the fixed order, and it would create a new way for two things to disagree, since a count of 14 would point at branches that do not exist. Deriving the count from the array leaves nothing to keep in step. I put it behind a small private property, LevelCount, so the comparisons read clearly and the inspector shows only the list.

In OnFadeIn the out-of-range rule comes first. If Level is below 1 or above LevelCount it becomes 1, and then the entry at Level - 1 is loaded. This matches the old else, which loaded the first prefab and set Level to 1. Resetting before the lookup also means the index is always valid for a list with at least one entry, and the first prefab no longer needs to be named twice.

Take Level 5 as an example. Today it reaches the fifth branch and loads Prefab/GardenLevelTest; with the default list it reads index 4, which is the same path. Take Level 13: today it falls to the else, loads Prefab/LakeLevelTest and leaves Level at 1. With twelve entries, 13 is above LevelCount, so Level becomes 1 and index 0 gives the lake again. If a thirteenth entry is configured, Level 13 loads that entry instead.

The win check becomes a comparison with LevelCount + 1. With twelve entries that is 13, so a win on level 11 still makes Level 12 and moves on, and a win on level 12 still finishes. I keep the inequality rather than turning it into a greater-than test, because the task is about where the number comes from, and I do not want odd values of Level to start behaving differently along the way.

The stored value needs the most care, because it lives in players' saves. The first full run writes 14 under LabLevelCleared, and LevelCount + 2 gives the same 14 for the default list. The key is unchanged, and so is the condition that guards the trophy, LevelsCLeared == Level. That condition has no literal in it, so it adapts to any length by itself.

It is worth checking what a finished save does when the list grows. A player holding 14 who wins a new level 13 arrives with Level at 14. The two are equal, so the trophy is shown and 15 is stored, which is the right value for thirteen levels. On a later replay the counter is 15 against a Level of 14, and the trophy is not given again. So an extended run rewards its completion once, without any conversion of old saves.

Some mistakes in the inspector remain possible. An empty list would fail at the lookup with an index exception, and a misspelled path would give no prefab to Instantiate. I leave both to fail loudly, because quietly substituting some other level would hide the error from the person configuring the game. There is also a Unity habit to remember: once a scene is saved with this component, its own copy of the list is used, and later changes to the defaults in code do not reach it.

Other parts of the program may hold assumptions about twelve levels. The selection screen behind GameScript probably has a fixed set of buttons, and the stage sequence probably has its own idea of how many stages it can show. Both still have to be checked before a longer run ships. They do not matter for reordering levels or for the default setup, so they are no reason to hold this back. The comments that mention fixed level numbers around the win handling do need rewording, since they would mislead as soon as the list changes.

A test should pin the defaults first: twelve entries in the present order, Level 0 and Level 13 both loading the first one with Level ending at 1, and a first full run storing 14. Then it should use a short list of, say, two entries. Winning level 1 must move on, winning level 2 with the counter at 3 must show the trophy and store 4, and winning it again must not show the trophy. That covers every place where the length now matters.

@@ -1,5 +1,5 @@
 /*
- * Runs a mini-game played as a series of twelve prefab levels, keeping a progress counter in
+ * Runs a mini-game played as the series of levels in LevelPrefabs, keeping a progress counter in
  * PlayerPrefs under "LabLevelCleared". SetActive hands the shared GameSelectionScript this game's
  * key and shows or tears down the current level. OnFadeIn instantiates the prefab for Level,
  * places it and its back button, and advances the stored progress. Update polls the level's
@@ -39,6 +39,32 @@
         public GameSelectionScript GameScript;
         public GameObject GameObj;
 
+        /// <summary>
+        /// Resources paths of the level prefabs in playing order. The length of this list decides
+        /// which level is the last one.
+        /// </summary>
+        public string[] LevelPrefabs = new string[]
+        {
+            "Prefab/LakeLevelTest",
+            "Prefab/FarmLevelTest",
+            "Prefab/ZooLevelTest",
+            "Prefab/ConstructionLevelTest",
+            "Prefab/GardenLevelTest",
+            "Prefab/TrainLevelTest",
+            "Prefab/SeaLevelTest",
+            "Prefab/SkyLevelTest",
+            "Prefab/PercyLevelTest",
+            "Prefab/WheelieLevelTest",
+            "Prefab/TroyLevelTest",
+            "Prefab/CalamityLevelTest"
+        };
+
+        // Also the number of the last level, as Level counts from 1.
+        int LevelCount
+        {
+            get { return LevelPrefabs.Length; }
+        }
+
         // Tools
         public AudioReference LaidPieceSound;
 		public AudioReference SolvedSound;
@@ -46,8 +72,8 @@
         // Logic
         public float GameSpeedAdd = 0.0f;
         /// <summary>
-        /// Values 1 to 12 select a prefab in OnFadeIn; Update increments it on each win, and 13
-        /// means the last level was won.
+        /// Counts from 1 and selects an entry of LevelPrefabs in OnFadeIn; Update increments it on
+        /// each win, and one past the end of the list means the last level was won.
         /// </summary>
         public int Level = 1;
         public int VisualLevel = 1;
@@ -143,63 +169,15 @@
 
                         EndScreen.Instance.SkyBackground.gameObject.SetActive(false);
 
-                        GameObject Map;
-                        if (Level == 1)
+                        // Any Level outside the list loads the first prefab and restarts the
+                        // count at 1.
+                        if (Level < 1 || Level > LevelCount)
                         {
-                            Map = Resources.Load<GameObject>("Prefab/LakeLevelTest");
-                        }
-                        else if (Level == 2)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/FarmLevelTest");
-                        }
-                        else if (Level == 3)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/ZooLevelTest");
-                        }
-                        else if (Level == 4)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/ConstructionLevelTest");
-                        }
-                        else if (Level == 5)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/GardenLevelTest");
-                        }
-                        else if (Level == 6)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/TrainLevelTest");
-                        }
-                        else if (Level == 7)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/SeaLevelTest");
-                        }
-                        else if (Level == 8)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/SkyLevelTest");
-                        }
-                        else if (Level == 9)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/PercyLevelTest");
-                        }
-                        else if (Level == 10)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/WheelieLevelTest");
-                        }
-                        else if (Level == 11)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/TroyLevelTest");
-                        }
-
-                        else if (Level == 12)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/CalamityLevelTest");
-                        }
-                        else
-                        {
-                            // Any Level outside 1 to 12 loads the first prefab and restarts the
-                            // count at 1.
-                            Map = Resources.Load<GameObject>("Prefab/LakeLevelTest");
                             Level = 1;
                         }
+
+                        // Level counts from 1, the list from 0.
+                        GameObject Map = Resources.Load<GameObject>(LevelPrefabs[Level - 1]);
 
                         GameObj = Instantiate(Map) as GameObject;
                         GameScript.GameRef = GameObj;
@@ -313,12 +291,13 @@
                     ScoreSound.Play();
                 }
 
-                // A win on levels 1 to 11 shows the stage sequence and destroys the level two
-                // seconds later; a win on level 12 makes Level 13 and takes the final branch.
+                // A win before the last level shows the stage sequence and destroys the level two
+                // seconds later; a win on the last level puts Level one past LevelCount and takes
+                // the final branch.
                 if (GameObj.GetComponentInChildren<LabyrinthGame.ObjectiveScript>().Win)
                 {
                     Level++;
-                    if (Level != 13)
+                    if (Level != LevelCount + 1)
                     {
                         GameScript.SetInactiveButonCamera();
                         NextLevel(0);
@@ -326,13 +305,14 @@
                     }
                     else
                     {
-                        // Holds on a first full run, where loading level 12 with the counter at 12
-                        // raised it to 13: the gold trophy (ID 2) is shown and 14 stored. On a
-                        // replay, the menu camera and back button are restored instead.
+                        // Holds on a first full run, where loading the last level with the counter
+                        // at its number raised it by one: the gold trophy (ID 2) is shown and the
+                        // counter stored two past LevelCount, 14 for the default twelve levels. On
+                        // a replay, the menu camera and back button are restored instead.
                         if (LevelsCLeared == Level)
                         {
                             StageTrophy.Instance.Show(this, 2);
-                            PlayerPrefs.SetInt("LabLevelCleared", 1 + 13);
+                            PlayerPrefs.SetInt("LabLevelCleared", LevelCount + 2);
                         }
                         else
                         {
